An accident description story can hold dates that cannot all be true: a death earlier than the accident, a relapse earlier than the accident, or a last working day later than the death. Nothing points this out today, and the story is converted for sending as it stands. Code that prepares a story should be able to ask it which of these contradictions it contains, so the user can correct them first. Judge whole days, and do not hold an incident date that is not an actual date and time against the others. Creating, storing and converting stories must keep working as now.

The story gathers several dates that belong to one event: the incident date, a date of death, a relapse date, and a last working day inside the insurance class. Each of the small classes copies its date in the constructor, and only StoryIncidentDateTime does anything more with it, handing it on to a KLE.IncidentDate. CaseOfDeath assigns DateOfDeath and ClassOfInsurance, StoryRelapse assigns RelapseDate, and no line compares one with another. ToDTO on the story passes the whole object to AccidentDescriptionStoryDTOExtensions without looking at it.

So a typing slip travels straight through. Take an incident on 14 March 2019 at 15:30 and a date of death entered as 4 March 2019. Both values are stored, and the conversion copies DateOfDeath over as it is. The receiver gets a person who died ten days before the accident. With the new method the same story yields DeathBeforeIncident, and whoever prepares it can ask the user to look again.

I settle on three contradictions that hold whatever the circumstances: death before the incident, relapse before the incident, and a last working day after the death. I deliberately leave out comparing the last working day with the incident. Someone may have stopped working before an accident in their free time, or may have gone on working after a minor one, so either order can be honest and a report there would be noise.

The obvious alternative is to throw from the constructors. I don't want that. The header says stories are serialized, and reading one back probably runs through those same constructors, so a story saved last year with a wrong date would no longer load. A half-finished draft would also become impossible to build. A question the caller asks when it is ready leaves creation and loading alone.

Refusing inside ToDTO is the second alternative, and it has a similar flaw. Existing callers rely on that conversion giving them a result, and an exception there would arrive late, with no good way to show the user which field is wrong. ToDTO therefore keeps its single line, and FindDateConflicts stands beside it as something a caller opts into. That also means nothing is stopped until some calling code starts using it.

The answer has to be usable by a screen as well as by code, so I return values of a small enum, AccidentDateConflict, and no message texts. Wording and language belong to whoever displays the result. A plain boolean would be too thin, because one story can contain more than one contradiction and the user needs to know which dates to check. An empty sequence means that none of the three was found.

The time of day needs care. An incident carries a real time, while a date of death is probably often entered as a bare date, which means midnight. If I compared the raw values, an incident on 14 March 2019 at 15:30 and a death on 14 March 2019 at 00:00 would look contradictory, although dying on the day of the accident is sadly ordinary. Every comparison therefore uses the Date part of both sides, and equal days are never a conflict.

The kind of incident date matters too. StoryIncidentDateTime carries an ItemChoiceType4 choice, and only ActualDateTime claims to say exactly when the incident happened. I read any other choice as a looser statement about the past, so using it to call a death date wrong could accuse correct data. IsAfter therefore returns false unless DateType is ActualDateTime. This misses some real mistakes, which I prefer to false alarms. The check on the last working day doesn't involve the incident and still applies in that case.

I put each comparison where its date lives. StoryIncidentDateTime knows whether its own date is exact, ClassOfInsurance knows whether it has a last working day, and CaseOfDeath and StoryRelapse know their own dates. FindDateConflicts only collects the answers. Had I written all of it in the story, the rule about ActualDateTime would have to be repeated for death and for relapse, and the two copies could drift apart.

Parts of a story may be absent. One without a death or a relapse simply skips those questions, and a death or relapse without an incident date is not treated as earlier than anything. The same goes for a case of death without an insurance class, or an insurance class whose LastWorkingDay has no value. A missing piece is not a contradiction between dates, so it adds nothing to the result and causes no exception.

One thing the method does not do is consult AccidentDescriptionType. The conversion switches on that field, so details that don't match the chosen kind are probably not sent at all. I still report on whatever the story carries, because a leftover date of death that contradicts the incident is worth noticing, and the story keeps it either way. A caller who wants only the relevant ones can filter by the enum value. For the same reason I don't compare a relapse with a death, since the two presumably describe different kinds of story.

Serialization is the trap to avoid here. Public state on these classes ends up in the JSON, so exposing the result as a property would put a new entry into every stored story. A second public constructor could also leave the deserializer unsure which one to use. Everything I add to the classes is a method, which Json.NET does not write out, so the stored shape stays the same. The enum likewise needs no converter attribute, because no field holds it.

Two limits are worth stating. The comparison takes the calendar day of each value as it stands and converts no time zones, so a UTC value set against a local one could land on a neighbouring day; mixing the two would be a fault on the side that fills the story. And a date of death left at the DateTime default lies before any real incident, so it is reported as DeathBeforeIncident, which I find acceptable because that value is wrong as well.

Tests should pin the boundaries first: death on the incident's day at midnight gives nothing, death the day before gives DeathBeforeIncident, and a relapse behaves the same way with its own value. A death on 14 March 2019 with a last working day of 15 March gives LastWorkingDayAfterDeath, while 14 March gives nothing. An InPast incident must silence the first two but not the third. A story with both faults around a death should return both values, and one with no death, relapse or incident date should return an empty sequence. A round trip through JSON before and after calling the method should produce identical text.

@@ -4,7 +4,8 @@
  * with StringEnumConverter are serialized by name rather than as numbers. StoryIncidentDateTime
  * turns its date into a KLE.IncidentDate by mapping its ItemChoiceType4 choice onto
  * ItemChoiceType. ToDTO hands the whole story to AccidentDescriptionStoryDTOExtensions for
- * conversion to the KLE schema type.
+ * conversion to the KLE schema type. FindDateConflicts reports dates of the story that contradict
+ * each other; neither the constructors nor ToDTO call it, so callers ask for it when they need it.
  */
 using Kle.Xsd.V1;
 using Newtonsoft.Json;
@@ -73,6 +74,52 @@
         {
             return AccidentDescriptionStoryDTOExtensions.ToDTO(this);
         }
+
+        /// <summary>
+        /// Lists the contradictions between the dates this story carries. The result is empty when
+        /// none is found. Details that are missing are skipped, and AccidentDescriptionType is not
+        /// consulted. This is a method and not a property so that it stays out of the serialized
+        /// story.
+        /// </summary>
+        public IEnumerable<AccidentDateConflict> FindDateConflicts()
+        {
+            var conflicts = new List<AccidentDateConflict>();
+
+            if (CaseOfDeath != null)
+            {
+                if (CaseOfDeath.IsBefore(IncidentDate))
+                {
+                    conflicts.Add(AccidentDateConflict.DeathBeforeIncident);
+                }
+                if (CaseOfDeath.IsBeforeLastWorkingDay())
+                {
+                    conflicts.Add(AccidentDateConflict.LastWorkingDayAfterDeath);
+                }
+            }
+
+            if (Relapse != null && Relapse.IsBefore(IncidentDate))
+            {
+                conflicts.Add(AccidentDateConflict.RelapseBeforeIncident);
+            }
+
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which the dates of an accident description can contradict each other. All of
+    /// them are judged by calendar day, so two dates on the same day never conflict.
+    /// </summary>
+    public enum AccidentDateConflict
+    {
+        /// <summary>The date of death lies before the day of the incident.</summary>
+        DeathBeforeIncident,
+
+        /// <summary>The last working day lies after the date of death.</summary>
+        LastWorkingDayAfterDeath,
+
+        /// <summary>The relapse lies before the day of the incident.</summary>
+        RelapseBeforeIncident
     }
 
     /// <summary>
@@ -99,6 +146,16 @@
         public KLE.IncidentDate ToIncidentDate()
         {
             return new KLE.IncidentDate(ToIncidentDateType(DateType), Date);
+        }
+
+        /// <summary>
+        /// Tells whether the incident certainly happened on a later day than the given one. Only
+        /// ActualDateTime is exact enough for that; for InPast and any other choice the answer is
+        /// false.
+        /// </summary>
+        public bool IsAfter(DateTime day)
+        {
+            return DateType == ItemChoiceType4.ActualDateTime && Date.Date > day.Date;
         }
 
         /// <summary>
@@ -129,6 +186,23 @@
             DateOfDeath = dateOfDeath;
             ClassOfInsurance = classOfInsurance;
         }
+
+        /// <summary>
+        /// Tells whether the death is dated before the day of the incident. Without an incident
+        /// date the answer is false.
+        /// </summary>
+        public bool IsBefore(StoryIncidentDateTime incident)
+        {
+            return incident != null && incident.IsAfter(DateOfDeath);
+        }
+
+        /// <summary>
+        /// Tells whether the insurance class names a last working day later than the death.
+        /// </summary>
+        public bool IsBeforeLastWorkingDay()
+        {
+            return ClassOfInsurance != null && ClassOfInsurance.HasLastWorkingDayAfter(DateOfDeath);
+        }
     }
 
     /// <summary>
@@ -142,6 +216,15 @@
         {
             InsuranceCaseID = insuranceCaseId;
             RelapseDate = relapseDate;
+        }
+
+        /// <summary>
+        /// Tells whether the relapse is dated before the day of the incident. Without an incident
+        /// date the answer is false.
+        /// </summary>
+        public bool IsBefore(StoryIncidentDateTime incident)
+        {
+            return incident != null && incident.IsAfter(RelapseDate);
         }
     }
 
@@ -165,6 +248,14 @@
             LastWorkingDay = lastWorkingDay;
             ActivityAtTimeOfAccident = activityAtTimeOfAccident;
         }
+
+        /// <summary>
+        /// Tells whether a last working day is known and falls on a later day than the given one.
+        /// </summary>
+        public bool HasLastWorkingDayAfter(DateTime day)
+        {
+            return LastWorkingDay.HasValue && LastWorkingDay.Value.Date > day.Date;
+        }
     }
 
     /// <summary>
